The message hub holds its subscribers weakly, so a view model that goes away stops receiving messages, but the record of its subscription stays in the hub for good. The shared hub lives as long as the process, so every short-lived subscriber leaves something behind, and each later send has to walk past all of it.

Records of collected owners should not pile up, whether the app sends messages often or mostly just subscribes. Living subscribers must keep receiving the same messages in the same order, and subscribing should stay cheap.

The hub's promise is that a subscriber need not unsubscribe: the owner is held weakly, and once it is collected its handler is no longer called. The present code keeps only half of that promise. SendMessage tests `subscription.IsAlive` together with the type match and steps over entries that fail, but stepping over is all that happens. Subscribe only ever adds. Neither path takes an entry whose owner is gone out of `subscriptions`.

The entry itself is not weak. The list strongly holds each MessageSubscription, with its message type and the handler's method info, plus whatever it uses to hold the owner and target weakly. On a hub someone creates and discards this would hardly matter, but `defaultHandler` is static, and DetailFieldViewModel sends its DetailChangedMessage through `MessageHandler.Default`. View models that subscribe there probably come and go with screens, so the list grows with navigation rather than with the number of living listeners.

A concrete case: 1000 short-lived owners each subscribe once, and all of them are collected. Today the list holds 1000 entries, and one send of a DetailChangedMessage enumerates all 1000 under the lock, delivers to none and leaves 1000 behind. The next send does the same. With the new code the first send that meets a dead entry sets `deadFound`, and after the loop RemoveDeadSubscriptions empties the list, so the following send enumerates nothing. In practice the list would not have reached 1000 anyway, because Subscribe now cleans up too.

The natural place to notice a dead entry is the loop in SendMessage, since it already visits every entry under the lock. I turn the aliveness test around and put it first, so a dead entry is spotted even when its message type has nothing to do with the message being sent. Otherwise a subscription for a type that is never sent again would never be found. The removal cannot happen inside the `foreach`, because changing a List while enumerating it makes the enumerator throw. The loop therefore only records that something was dead, and one `RemoveAll` follows, still under the same lock. When every owner is alive, a send pays for no second pass.

Cleaning only on send leaves a gap: an app that opens many screens but rarely sends would still accumulate entries. Subscribe has to take part, yet scanning the whole list on every call would make a run of subscriptions quadratic. I use a threshold instead. Subscribe scans only when the count has reached `cleanupThreshold`, and each cleanup sets that to twice the surviving count, never below 32. If 32 entries are all alive, the 33rd call scans once, removes nothing and raises the threshold to 64, so the next scan waits until the list holds 64. If 31 of those 32 are dead, one survives, the threshold stays at 32, and the new entry makes two.

I considered an explicit unsubscribe method and decided against it. It would put the duty on every subscriber, which is exactly what the weak ownership is there to avoid, and existing callers would go on leaking until each was changed. A timer that sweeps in the background would bring another thread and a lifetime of its own for a problem that the two existing entry points can handle between them.

Locking needs some care because `subscriptions` is both the data and the lock object. Filtering into a fresh list and assigning it to the field would let one thread lock the old list while another locks the new one. The helper therefore changes the list in place, and its comment says that the caller must hold the lock. `cleanupThreshold` is read in Subscribe and written in the helper, always under that lock, so it needs no synchronisation of its own. Handlers are still started after the lock is released, so a handler that subscribes or sends again meets no enumeration in progress.

Delivery should not change for living owners. `RemoveAll` keeps the relative order of what survives, and matching entries go into the same two sets as before, so main-thread-flagged handlers still come first. An owner can be collected just after its aliveness check has passed. It is then already in one of the sets and may be dropped from the list in the same call, but that window between check and invocation exists today as well, and I leave it as it is.

The comments have to follow. The one above the lock says it is held only while matches are collected, which stops being the whole truth, and the one at the type match says dead subscriptions are skipped, which now belongs to the check before it. The summary at the top should also say when entries leave the list, since that is part of how the hub behaves.

A test should subscribe owners created in a separate non-inlined method, force a collection, send a message of an unrelated type and check that the list is empty, probably through reflection, because no public member exposes the count. A second test should subscribe well over 32 short-lived owners with collections in between and no sends, and check that the list stays bounded. A third should mix living and dead owners and check that the living handlers each run once, in the same order as before.

@@ -3,7 +3,9 @@
  * target, and the handler's MethodInfo in a shared list guarded by a lock. SendMessage picks
  * subscriptions whose type is assignable from the message's runtime type and whose owner is still
  * alive. It then invokes them outside the lock, main-thread-flagged ones first. Every handler runs
- * on the thread that called SendMessage.
+ * on the thread that called SendMessage. Subscriptions whose owner has been collected are taken
+ * out of the list by SendMessage, and by Subscribe whenever the list has grown enough to make a
+ * scan worthwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public class MessageHandler
     {
         private List<MessageSubscription> subscriptions = new List<MessageSubscription>();
+        // Smallest list size at which Subscribe looks for subscriptions with a collected owner.
+        private const int MinimumCleanupThreshold = 32;
+
+        // List size at which Subscribe runs the next cleanup. Read and written only under the lock
+        // on subscriptions.
+        private int cleanupThreshold = MinimumCleanupThreshold;
+
         private static MessageHandler defaultHandler = new MessageHandler();
 
         /// <summary>
@@ -41,8 +50,26 @@
             }
             lock (subscriptions)
             {
+                // SendMessage cleans up as well, but a process that subscribes often and sends
+                // rarely would still collect dead entries without this.
+                if (subscriptions.Count >= cleanupThreshold)
+                {
+                    RemoveDeadSubscriptions();
+                }
                 subscriptions.Add(new MessageSubscription(typeof(TMessage), owner, action.Target, action.GetMethodInfo(), useMainThread));
             }
+        }
+
+        /// <summary>
+        /// Drops every subscription whose owner has been collected. The caller must hold the lock
+        /// on subscriptions. The list is changed in place because it is also the lock object.
+        /// </summary>
+        private void RemoveDeadSubscriptions()
+        {
+            subscriptions.RemoveAll(subscription => !subscription.IsAlive);
+            // Subscribe scans again only after the list has at least doubled, so a long list of
+            // living owners does not make every call pay for a full scan.
+            cleanupThreshold = Math.Max(MinimumCleanupThreshold, subscriptions.Count * 2);
         }
 
         public void SendMessage(Message message)
@@ -54,16 +81,24 @@
             var messageType = message.GetType();
             var subscriptionsMainThread = new HashSet<MessageSubscription>();
             var subscriptionsOwnThread = new HashSet<MessageSubscription>();
-            // The lock is held only while matches are collected. Handlers then run without
-            // blocking other threads that subscribe or send.
+            var deadFound = false;
+            // The lock is held only while matches are collected and dead subscriptions are
+            // dropped. Handlers then run without blocking other threads that subscribe or send.
             lock (subscriptions)
             {
                 foreach (var subscription in subscriptions)
                 {
+                    // A subscription whose owner has been collected is skipped, whatever its
+                    // message type. It is removed after the loop, because the list must not
+                    // change while it is enumerated.
+                    if (!subscription.IsAlive)
+                    {
+                        deadFound = true;
+                        continue;
+                    }
                     // Matching uses assignability: a subscription for Message receives a
-                    // DetailChangedMessage. Subscriptions whose owner has been collected are
-                    // skipped.
-                    if (subscription.MessageType.GetTypeInfo().IsAssignableFrom(messageType.GetTypeInfo()) && subscription.IsAlive)
+                    // DetailChangedMessage.
+                    if (subscription.MessageType.GetTypeInfo().IsAssignableFrom(messageType.GetTypeInfo()))
                     {
                         if (subscription.UseMainThread)
                         {
@@ -74,6 +109,10 @@
                             subscriptionsOwnThread.Add(subscription);
                         }
                     }
+                }
+                if (deadFound)
+                {
+                    RemoveDeadSubscriptions();
                 }
             }
             // Union yields the main-thread set first, then the own-thread set. A subscription is
